A launch-panel function whose stored panel id no longer matches any panel, for example because the panel was deleted and rebuilt under the same name, still tries to open the old id. It should open the panel that now has the stored name, so such buttons keep working.

The function carries both a panel id and a panel name, and callers such as the context menu pass both when they create it. ResolvePanelId uses the name only when the id is null or empty. Any other id is returned at once, without checking that a panel still belongs to it. The name is therefore ignored in the one other situation where it could help: the id is filled in, but its panel is gone.

I want the id to stay the first choice, because it survives a rename and the name does not. So I look up the name of the id's panel with GetNameFromId and treat an empty result as "no such panel". Only then do I ask PanelPreset.PanelIdFromName, the same lookup the old-file case already relies on. Preferring the name outright would be shorter, but it would send a renamed panel's button to whichever panel took over the old name. I also don't overwrite _panelId with the match: launching a panel should not quietly alter what gets saved.

Take id A and name "Lobby", where A was deleted and a new "Lobby" has id B. Today the method returns A; with the change it returns B. If A still exists but is now called "Foyer", both return A, even if another panel is called "Lobby". If A is gone and nothing is called "Lobby", the result is still A, so the caller gets the same id as before. With a null id, the name lookup decides alone, as it does now.

An empty stored name must not trigger the fallback, since it could match an unnamed panel, so that case returns the id directly. Tests should pin the four cases above plus the empty name. Two things still have to be checked: that GetNameFromId covers every kind of panel this function can open, and which panel PanelIdFromName picks if two share a name.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Opens a custom (or room) panel. The panel is named by its id; the name is kept for files
     /// made before panel ids existed, and UpdatePanelSystemFunctions turns it into the id.
+    /// The name also finds the panel to open when the panel with the stored id no longer exists.
     /// </summary>
     public class LaunchCustomPanelFunction : SystemFunction
     {
@@ -74,15 +75,23 @@
 
         /// <summary>
         /// The stored panel id, or (for functions from old files that only have the name) the id
-        /// of the panel with the stored name, or null.
+        /// of the panel with the stored name, or null. A stored id whose panel no longer exists
+        /// gives way to the panel with the stored name, if there is one.
         /// </summary>
         private FormId ResolvePanelId()
         {
-            if (_panelId != null && !_panelId.IsEmpty)
+            if (_panelId == null || _panelId.IsEmpty)
+            {
+                return PanelPreset.PanelIdFromName(_panelName);
+            }
+            if (string.IsNullOrEmpty(_panelName) || !string.IsNullOrEmpty(GetNameFromId(_panelId)))
             {
                 return _panelId;
             }
-            return PanelPreset.PanelIdFromName(_panelName);
+
+            // The panel was probably deleted and made again under the same name.
+            FormId namedPanelId = PanelPreset.PanelIdFromName(_panelName);
+            return (namedPanelId != null && !namedPanelId.IsEmpty) ? namedPanelId : _panelId;
         }
 
         private string GetPanelName()
